The option enums for the training configuration have no short, readable name for many of their choices. Several descriptions are whole sentences of help text, and the export selection options have no text at all. A selection list therefore shows either a paragraph or a raw identifier such as DetectAnomalies1LocalLow. Each of these choices needs a brief label that code can ask for from the enum value. A choice without its own label should give its description, or failing that its name. Existing descriptions, member names, order and numeric values must stay as they are.

The enums here let a member carry one piece of text, the Description attribute, and that text is doing two jobs. For some choices it is short enough to stand in a list. For the local network approaches, the supervised network types and the semi-unsupervised architectures it is an explanation of one or more sentences. Denoising, for instance, is described in three sentences about random dots, diagonal lines and tolerance. That suits a help panel or a tooltip, but it does not work as an entry in a drop-down.

The alternative today is the identifier, and that is poor too. DetectAnomalies1LocalMedium and DetectFeatures2 say little to somebody setting up a training run, and the number in each name carries no meaning for them. ExportSelectionType is a different case with the same result: All and SelectedOnly have no attribute, so the identifier is the only text they can offer.

The cause is that there is no place to put a short name beside the long text. Shortening the descriptions would be the quickest remedy, but it would throw away useful guidance, such as the warning that the analysed object must not change position prominently. It would also alter text that other screens probably display. I want both texts side by side, so the new one has to be a second, independent piece of metadata on the member.

The framework's DisplayNameAttribute looks like the natural fit, since System.ComponentModel is already imported. Its declared usage covers classes, methods, properties and events but not fields, and enum members are fields, so it does not compile there. DisplayAttribute from the data annotations library would be accepted, but it may need an extra assembly reference for what amounts to one string. A small OptionLabelAttribute restricted to fields is simpler and keeps everything beside the enums it serves.

That attribute derives directly from Attribute and not from DescriptionAttribute. If it inherited from DescriptionAttribute, any reflection code asking a member for its description would match two attributes, and it could then pick the wrong one or fail on the ambiguity. Kept separate, existing lookups of Description find exactly what they find now, because none of the description strings changes.

An attribute alone would leave each consumer to write its own reflection, so I add one reading method, GetOptionLabel, as an extension on Enum. It prefers the short label, then the description, then the member name. The order matters: the label has to win, otherwise Denoising would still come back as its long explanation even though it has a label. Falling back to the description means that a member whose description is already brief needs no second attribute repeating the same words.

Take LocalSemiunsupervisedArchitecture.DetectAnomalies1LocalMedium. Today its description reads "Model with enhanced adaptability to variation of image quality, alignment and presence of noise." and its ToString gives the identifier. With the new method it yields "Local model (medium)", while both of the other results stay the same. For ExportSelectionType.SelectedOnly the only text at present is "SelectedOnly"; the method returns "Selected elements only".

One edge case is a number that matches no member, which C# permits through a cast. For (ExportSelectionType)5, ToString returns "5" and no field of that name exists, so GetField gives null. I return the string as it stands in that case. A settings value from elsewhere might well be out of range, and a label lookup used to draw a list is a bad place to throw. The odd number also remains recognisable on screen.

Identifiers deserve care, because the unsupervised configuration takes its default architecture from DetectAnomalies4.ToString(), and that string is probably saved. Renaming members to something friendlier would therefore be risky, which is another reason to attach labels instead. Attributes affect neither ToString nor the implicit numbering, so the strings and numbers in use today keep their meaning, and the export event that passes an ExportSelectionType is unaffected as well.

For the wording I stay close to what the existing texts claim. The supervised types become "Narrow margins" and "Wide margins", since that is how their descriptions tell them apart. The three local architectures keep their low, medium and high series. DetectAnomalies4 is labelled as the default with lower computational effort, which its description already states. UnsupervisedNetwork gets labels too, because its descriptions put a parenthetical explanation behind the choice and are long for a narrow control. The comment at the top of the file should also explain when a label is wanted, so that whoever adds the next option knows which attribute to use.

Tests should pin the label of every member that receives one, and check that its Description, where it has one, is still the same string. The fallbacks need their own cases: a small enum declared in the test, with one member carrying only a Description and one carrying nothing, should give the description and the name respectively. A cast of an undefined number should return its digits without an exception. The forms that fill their lists from these enums still have to call the new method before users see the shorter names, and that is separate work.

@@ -4,8 +4,13 @@
  * choice, and the text can be read back by reflection. Members without explicit values are
  * numbered from zero in declaration order, so reordering them changes the number behind each moved
  * name.
+ * Where the Description is a longer explanation, or is absent, an OptionLabel attribute gives the
+ * member a short name for lists. OptionLabels.GetOptionLabel reads it and falls back to the
+ * Description and then to the member name.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Linq;
 
 namespace TallaRo.Data.Dialogs.DeepLearning.Config
@@ -29,8 +34,8 @@
 	/// </summary>
 	public enum ExportSelectionType
 	{
-		All,
-		SelectedOnly
+		[OptionLabel("All elements")] All,
+		[OptionLabel("Selected elements only")] SelectedOnly
 	}
 
 	public enum Unsupervised2NetworkType
@@ -45,14 +50,19 @@
 	/// </summary>
 	public enum UnsupervisedNetwork
 	{
+		[OptionLabel("Local analysis")]
 		[Description("Analyze image locally (dense grid of inspection windows)")] Local,
+		[OptionLabel("Global analysis")]
 		[Description("Analyze image globally (input image resized to a window)")]Global
 	}
 
 	public enum LocalNetworkApproach
 	{
+		[OptionLabel("Denoising")]
 		[Description("The network tries to remove small defects by adding random dots, diagonal lines etc. and repairing the perturbed images. A single image defect creates multiple diffrent random perturbations. This approach is usually the most tolerant one.")] Denoising,
+		[OptionLabel("Contextual reconstruction")]
 		[Description("The network learns to reconstruct valid structures from scratch, resulting in more focused output responses. Suitable for defects represented by object removal, broken lines etc.")] Contextual,
+		[OptionLabel("Feature-wise reconstruction")]
 		[Description("The network reconstructs valid structures but it is able to extract important features from input. Network ignores random noise, works best with well structured images and shapes reflected as image features (engine part silkscreens, torq markings).")] Featurewise
 	}
 
@@ -76,7 +86,9 @@
 	/// </summary>
 	public enum SupervisedTrainingNetworkType
 	{
+		[OptionLabel("Narrow margins")]
 		[Description("Train the model to return features' locations with narrow margins. Better for cases like silkscreens, torx holes, punctures etc.")] DetectFeatures1,
+		[OptionLabel("Wide margins")]
 		[Description("Train the model to return location of features with wide margin zones. Better for cases like shaft closout")] DetectFeatures2
 	}
 
@@ -87,15 +99,69 @@
 	/// </summary>
 	public enum LocalSemiunsupervisedArchitecture
 	{
+		[OptionLabel("Local model (low)")]
 		[Description("Higher value is recommended when any object may require smaller patch detail level not to lose its features.")]
 		DetectAnomalies1LocalLow,
+		[OptionLabel("Local model (medium)")]
 		[Description("Model with enhanced adaptability to variation of image quality, alignment and presence of noise.")]
 		DetectAnomalies1LocalMedium,
+		[OptionLabel("Local model (high)")]
 		[Description("Use only in presence of high variability of the image structure.")]
 		DetectAnomalies1LocalHigh,
+		[OptionLabel("Simple images, steady position")]
 		[Description("Higher depth may improve performance on simple images. Note that analyzed object must not change position prominently.")]
 		DetectAnomalies3,
+		[OptionLabel("Default (lower computational effort)")]
 		[Description("The default classification algorithm, offering lower computational effort at the cost of potentially worse effectiveness.")]
 		DetectAnomalies4
 	}
+
+
+	/// <summary>
+	/// Gives an enum member a short name for lists, next to the longer text in its Description.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class OptionLabelAttribute : Attribute
+	{
+		public OptionLabelAttribute(string label)
+		{
+			Label = label;
+		}
+
+		public string Label { get; private set; }
+	}
+
+
+	/// <summary>
+	/// Reads the short names of the option enums.
+	/// </summary>
+	public static class OptionLabels
+	{
+		/// <summary>
+		/// Returns the OptionLabel of the value, or else its Description, or else its name. A
+		/// number that matches no member is returned as its digits.
+		/// </summary>
+		public static string GetOptionLabel(this Enum option)
+		{
+			string name = option.ToString();
+			FieldInfo field = option.GetType().GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+
+			OptionLabelAttribute label = field.GetCustomAttributes(typeof(OptionLabelAttribute), false)
+				.OfType<OptionLabelAttribute>()
+				.FirstOrDefault();
+			if (label != null)
+			{
+				return label.Label;
+			}
+
+			DescriptionAttribute description = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+				.OfType<DescriptionAttribute>()
+				.FirstOrDefault();
+			return description != null ? description.Description : name;
+		}
+	}
 }
